A pipe size can only be specified from its inner diameter and wall thickness, for schedule pipe and for actual sizes alike. Pipe standards and field measurements normally give the outer diameter and the wall, so anyone holding those figures has to work out the bore first, and passing the outer diameter by mistake silently stores a pipe that is too large. It should be possible to specify either kind of size directly from outer diameter and wall thickness, in inches, with dimensions that leave no bore rejected before anything is stored. Existing ways of specifying a size must behave as they do now.

A size is held here as two stored values, Model.InnerDiameter and Model.OuterDiameter. Both SpecifySizeAsSchedulePipe and SpecifySizeAsActualSize accept an inner diameter and a wall thickness, write the inner diameter as given, and obtain the outer one by adding the wall on both sides. That is sound arithmetic, but it only runs in one direction. Nothing accepts the outer diameter as the known figure.

That direction is the less natural one for the data. Pipe dimension standards fix the outer diameter for a nominal size and vary the wall with the schedule, so the bore is the derived number. The same holds for a pipe measured in place: the outside and the wall can be measured, the bore usually cannot. Today the subtraction falls to whoever calls these methods, only for the class to add the same amount back.

The mistake this invites is quiet. Take outer 4.5 in with a wall of 0.237 in. If 4.5 goes into SpecifySizeAsActualSize, the present code stores an inner diameter of 4.5 and an outer diameter of 4.974, and nothing objects, because both parameters are plain doubles. With a way in that takes the outer diameter, the same two figures give an inner diameter of 4.026 and an outer diameter of 4.5, which is the pipe that was meant.

An overload is not available, since the parameters would again be two doubles and the signatures would collide. A flag saying which diameter is being passed would compile, but it would make the existing calls harder to read and leave the confusion in place. Separate methods whose names end in ByOuterDiameter state the meaning at the call. I keep one for schedule pipe and one for actual size, because the two existing methods differ in a way that matters: schedule writes pass byUser: false, and actual-size writes leave that argument at its default.

I could have the new methods compute the bore and then hand it to the existing ones. That is shorter, but the outer diameter would then be rebuilt from a subtraction followed by an addition, and in floating point that can differ from the given value in the last digit. The outer diameter is the figure the caller actually knows, so I store it untouched and derive only the inner one. The price is two similar pairs of writes, which I accept.

I also leave those pairs where they are instead of folding them into one shared private writer. The existing calls rely on defaults of SetPropertyDirect, for byUser in the actual-size case and probably for a notification name as well. Routing them through another method would mean spelling those defaults out or risking a change to them. The new methods use the same call shape as their counterparts, so each kind of size should be recorded as it is today. They also write the inner diameter first, because the existing comment points out that it is already updated when the outer write is processed.

Deriving the bore brings a failure that adding the wall does not have to the same degree: the result can be zero or negative. With outer 2.375 in and a wall of 1.2 in the subtraction gives -0.025 in, which is not a pipe. CalculateInnerDiameter therefore throws ArgumentOutOfRangeException unless the bore is greater than zero. The boundary is strict, so outer 2 in with a wall of 1 in is rejected too, as that is a solid bar.

A negative wall needs its own check, since it would pass the bore test and produce an inner diameter larger than the outer one. A wall of exactly zero stays acceptable and gives equal diameters. I write both conditions in negated form, because a NaN makes every ordinary comparison false and would otherwise slip through to the stored values. The bore is calculated before the first write, so a rejected size leaves the previous diameters alone and never half replaced.

I do not extend these checks to the two existing methods. The pipe element already calls both with an inner diameter and a wall, and it may well pass zeros while a size is still incomplete. Making those calls throw would be a different decision, so their writes and arguments stay exactly as they are. They gain documentation of which diameter they expect and in what unit, which is useful once there is a choice. The schedule comment also has to speak of actual sizes in general, since there is now more than one actual-size method below it.

The new methods sit on the class itself. ILineSizingDiameter is probably what outside consumers hold, and whether it should offer the same choice can be settled when one of them needs it. Nothing has to switch over for this to be useful, and the pipe element can move to the new methods wherever its source data starts from the outer diameter.

Tests should pin 4.5 and 0.237 to an inner diameter of 4.026 within a small tolerance and an outer diameter equal to the value passed, for both kinds of size. They should also check that the schedule variant records its values as not set by the user, that the 2 and 1 boundary, a negative wall and NaN all throw, and that the diameters stored earlier survive such a rejection. One case through each existing method with 4.026 and 0.237 guards the present results.

@@ -1,5 +1,6 @@
 namespace BelneLia.EquipmentAnalysis.PSVModelLibrary
 {
+    using System;
     using BelneLia.EquipmentAnalysis.Models;
     using BelneLia.EquipmentAnalysis.Resources;
     using Microsoft.Practices.Unity;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Object-Model wrapper for <c>PipeDiameter</c> model object.
     /// The object exposes interface contractors <c>ILineSizingDiameter</c>.
+    /// A pipe size is stored as an inner and an outer diameter, and can be specified from the
+    /// wall thickness together with either one of them.
     /// </summary>
     internal class LineSizingDiameter :
         LineSizingBaseModel<PipeDiameter>, ILineSizingDiameter
@@ -82,14 +85,45 @@
             return innerDiameter + 2 * wallThickness;
         }
 
+        static double CalculateInnerDiameter(double outerDiameter, double wallThickness)
+        {
+            // Both conditions are negated comparisons so that NaN is rejected as well.
+            if (!(wallThickness >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wallThickness), wallThickness,
+                    "The wall thickness must not be negative.");
+            }
+
+            // Wall thickness is taken off both sides, e.g. outer 4.5 in with a wall of 0.237 in
+            // gives an inner diameter of 4.026 in.
+            double innerDiameter = outerDiameter - 2 * wallThickness;
+            if (!(innerDiameter > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outerDiameter), outerDiameter,
+                    "The outer diameter must be greater than twice the wall thickness.");
+            }
+
+            return innerDiameter;
+        }
+
+        /// <summary>
+        /// Specifies a schedule pipe size from its inner diameter and wall thickness.
+        /// </summary>
+        /// <param name="innerDiameter">Inner diameter in inches</param>
+        /// <param name="wallThickness">Wall thickness in inches</param>
         public void SpecifySizeAsSchedulePipe(double innerDiameter, double wallThickness)
         {
-            // Schedule sizes are stored as program-set, with byUser false, unlike the actual-size
-            // method below.
+            // Schedule sizes are stored as program-set, with byUser false, unlike the actual
+            // sizes below.
             SetPropertyDirect(Model.InnerDiameter, innerDiameter, uom: Units.inch, byUser: false);
             SetPropertyDirect(Model.OuterDiameter, CalculateOuterDiameter(innerDiameter, wallThickness), uom: Units.inch, byUser: false);
         }
 
+        /// <summary>
+        /// Specifies an actual pipe size from its inner diameter and wall thickness.
+        /// </summary>
+        /// <param name="innerDiameter">Inner diameter in inches</param>
+        /// <param name="wallThickness">Wall thickness in inches</param>
         public void SpecifySizeAsActualSize(double innerDiameter, double wallThickness)
         {
             SetPropertyDirect(Model.InnerDiameter, innerDiameter, uom: Units.inch);
@@ -98,6 +132,34 @@
             SetPropertyDirect(Model.OuterDiameter, CalculateOuterDiameter(innerDiameter, wallThickness), uom: Units.inch);
         }
 
+        /// <summary>
+        /// Specifies a schedule pipe size from its outer diameter and wall thickness.
+        /// </summary>
+        /// <param name="outerDiameter">Outer diameter in inches</param>
+        /// <param name="wallThickness">Wall thickness in inches</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dimensions do not describe a pipe</exception>
+        public void SpecifySizeAsSchedulePipeByOuterDiameter(double outerDiameter, double wallThickness)
+        {
+            // Calculated before the first write, so a rejected size leaves both diameters as they were.
+            double innerDiameter = CalculateInnerDiameter(outerDiameter, wallThickness);
+            SetPropertyDirect(Model.InnerDiameter, innerDiameter, uom: Units.inch, byUser: false);
+            SetPropertyDirect(Model.OuterDiameter, outerDiameter, uom: Units.inch, byUser: false);
+        }
+
+        /// <summary>
+        /// Specifies an actual pipe size from its outer diameter and wall thickness.
+        /// </summary>
+        /// <param name="outerDiameter">Outer diameter in inches</param>
+        /// <param name="wallThickness">Wall thickness in inches</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dimensions do not describe a pipe</exception>
+        public void SpecifySizeAsActualSizeByOuterDiameter(double outerDiameter, double wallThickness)
+        {
+            // Calculated before the first write, so a rejected size leaves both diameters as they were.
+            double innerDiameter = CalculateInnerDiameter(outerDiameter, wallThickness);
+            SetPropertyDirect(Model.InnerDiameter, innerDiameter, uom: Units.inch);
+            SetPropertyDirect(Model.OuterDiameter, outerDiameter, uom: Units.inch);
+        }
+
         #endregion // Methods
     }
 }
